The four stage methods on PeopleManager (幼年, 青年, 中年, 老年) are near-identical copies. Each one destroys the old materials, looks up the Sprites/Default shader four times, builds four materials and hides three of them, and they differ only in which block skips Color.clear. Any change to how a stage is shown, such as a different shader or hiding colour, has to be made in four places, and a slip in one copy would be easy to miss. The switching logic should live in one place. Callers and tests must see exactly the same materials and colours as today.

Today each of the four public methods, 显示幼年, 显示青年, 显示中年 and 显示老年, runs the same sequence in full. It first calls 销毁旧材质, then creates targetMaterial1 through targetMaterial4 in the order 幼年, 青年, 中年, 老年, each with its own Shader.Find("Sprites/Default"). It sets Color.clear on three of them and assigns each to the matching GameObject's Renderer.material. Only one thing varies between the methods: which of the four blocks leaves out the `.color = Color.clear` line. The other eleven or so lines in each body are repeated word for word.

The cost is real even though the behaviour is correct. If the hidden colour, the shader name or the way a material is built ever changes, the same edit has to land in sixteen material blocks spread over four methods. The explanatory comments also live only in 显示幼年, so the later three read as bare copies. The class is small and its whole job is this one switch, so it is worth expressing that switch once.

I plan to move the body into a single private routine that takes the position of the stage to show, counting 幼年, 青年, 中年, 老年 from 0. It calls 销毁旧材质 first, looks up the shader once, puts the four GameObjects into an array in the same order the old code used, and loops over it. Each iteration creates a fresh Material from that shader and sets Color.clear unless the index equals the requested position, then assigns it to that object's Renderer.material. Each public method shrinks to one call with its index: 0 for 幼年, 1 for 青年, 2 for 中年 and 3 for 老年. Start still calls 显示幼年, so the initial state does not change.

I compare by index and not by GameObject identity on purpose. Comparing the loop object against a target GameObject would read nicely. But if two of the public fields ever pointed at the same object, both would then count as the target. Today the later assignment in the sequence wins, and the object ends up with whatever colour its last slot gives it. With index comparison and the same iteration order, exactly one slot keeps the default colour and the assignments still happen in the old order. So even that misconfigured case behaves as it does now.

I also considered two more ambitious options. One is to keep one material per renderer for the object's lifetime and only flip its colour. The other is to toggle Renderer.enabled and stop creating materials at all. Both would avoid building four materials per switch. But both change what an outside reader sees. The test reads `PeopleManager.share.幼年.GetComponent<UnityEngine.Renderer>().material` and probably checks its colour, and hiding by disabling the renderer would leave that colour untouched. Keeping a material across switches would also make the destroy-then-replace comment on 销毁旧材质 wrong. This task is about consolidation, not about a new rendering strategy, so those options stay out.

I also do not add a public method that takes an index. LifeManager calls the four named methods on PeopleManager.share, and those names are the public surface. An integer entry point would invite out-of-range values for no caller's benefit. The new routine stays private, so its index only ever comes from the four wrappers with 0 through 3.

Looking up the shader once per switch instead of four times gives the same result. Shader.Find with the same name returns the same shader within a call, and each material is still constructed separately. So the four renderers still end up with four distinct Material instances, which 销毁旧材质 relies on when it destroys them on the next switch.

Take 显示中年 as an example. Today it calls 销毁旧材质, then 幼年 gets a Sprites/Default material with Color.clear, 青年 gets Color.clear, 中年 gets a material at the shader's default colour (probably white for Sprites/Default), and 老年 gets Color.clear. Four Shader.Find calls happen along the way. Afterwards 显示中年 passes 2. The loop runs i = 0, 1, 2, 3 over 幼年, 青年, 中年, 老年. Indices 0, 1 and 3 get Color.clear and index 2 keeps the default. The resulting colours per renderer, the assignment order and the single 销毁旧材质 call up front are identical, with one Shader.Find instead of four.

For 显示幼年 at startup the same holds: index 0 is visible and 青年, 中年 and 老年 are transparent. That is exactly what the current 显示幼年 produces, and what the test that reads 幼年's material will see.

On edge cases, unassigned fields fail as they do now. 销毁旧材质 dereferences all four fields before anything else, so a missing object or a missing Renderer throws there first, in both the old and new shapes. If the shader cannot be found, the first `new Material` fails exactly where the old first block would. The host builds the component with AddComponent and assigns the fields afterwards. Awake runs before that assignment and Start after it, and neither path is affected because Awake does not touch materials.

The comments need to follow the code. The "must run first" note and the explanation of Color.clear currently sit inside 显示幼年 and describe per-method material creation. They move into the shared routine and are rephrased to speak of "each call". The class summary says each 显示 method gives all four renderers a fresh material and clears all but the chosen one. That stays true in effect, but I reword it to say the methods hand their stage to one shared routine that does this, so a reader knows where to look.

A test should pin the full truth table. For each of the four public methods, exactly the matching renderer's material has a non-clear colour, and the other three are Color.clear. Calling the methods in sequence, for example 显示老年 then 显示幼年, should leave 老年 clear again. The test should also check that the four renderers hold four distinct Material instances after a switch, so that the destroy-on-next-switch contract still holds.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that keeps exactly one of the four renderers visible. Each 显示 method gives all four a
-/// fresh Sprites/Default material and sets every one except the chosen renderer to Color.clear.
+/// Singleton that keeps exactly one of the four renderers visible. Each 显示 method hands its stage to
+/// one shared routine, which gives all four a fresh Sprites/Default material and sets every one
+/// except the chosen renderer to Color.clear.
 /// </summary>
 public class PeopleManager : MonoBehaviour
 {
@@ -44,79 +45,43 @@
         Destroy(this.老年.GetComponent<Renderer>().material);
     }
 
+    /// <summary>
+    /// Shared body of the four 显示 methods. 序号 counts 幼年, 青年, 中年, 老年 from 0, in the order
+    /// the materials are assigned.
+    /// </summary>
+    void 只显示(int 序号)
+    {
+        // This must run first because each call creates four new Material objects.
+        销毁旧材质();
+        Shader shader = Shader.Find("Sprites/Default");
+        GameObject[] 阶段 = { this.幼年, this.青年, this.中年, this.老年 };
+        for (int i = 0; i < 阶段.Length; i++)
+        {
+            // The visible renderer keeps the material's default color. The other three use
+            // Color.clear, which makes them fully transparent.
+            Material targetMaterial = new Material(shader);
+            if (i != 序号)
+            {
+                targetMaterial.color = Color.clear;
+            }
+            阶段[i].GetComponent<Renderer>().material = targetMaterial;
+        }
+    }
+
     public void 显示幼年()
     {
-        // This must run first because each 显示 call creates four new Material objects.
-        销毁旧材质();
-        // The visible renderer keeps the material's default color. The other three use
-        // Color.clear, which makes them fully transparent.
-        Material targetMaterial1 = new Material(Shader.Find("Sprites/Default"));
-        this.幼年.GetComponent<Renderer>().material = targetMaterial1;
-
-        Material targetMaterial2 = new Material(Shader.Find("Sprites/Default"));
-        targetMaterial2.color = Color.clear;
-        this.青年.GetComponent<Renderer>().material = targetMaterial2;
-
-        Material targetMaterial3 = new Material(Shader.Find("Sprites/Default"));
-        targetMaterial3.color = Color.clear;
-        this.中年.GetComponent<Renderer>().material = targetMaterial3;
-
-        Material targetMaterial4 = new Material(Shader.Find("Sprites/Default"));
-        targetMaterial4.color = Color.clear;
-        this.老年.GetComponent<Renderer>().material = targetMaterial4;
+        只显示(0);
     }
     public void 显示青年()
     {
-        销毁旧材质();
-        Material targetMaterial1 = new Material(Shader.Find("Sprites/Default"));
-        targetMaterial1.color = Color.clear;
-        this.幼年.GetComponent<Renderer>().material = targetMaterial1;
-
-        Material targetMaterial2 = new Material(Shader.Find("Sprites/Default"));
-        this.青年.GetComponent<Renderer>().material = targetMaterial2;
-
-        Material targetMaterial3 = new Material(Shader.Find("Sprites/Default"));
-        targetMaterial3.color = Color.clear;
-        this.中年.GetComponent<Renderer>().material = targetMaterial3;
-
-        Material targetMaterial4 = new Material(Shader.Find("Sprites/Default"));
-        targetMaterial4.color = Color.clear;
-        this.老年.GetComponent<Renderer>().material = targetMaterial4;
+        只显示(1);
     }
     public void 显示中年()
     {
-        销毁旧材质();
-        Material targetMaterial1 = new Material(Shader.Find("Sprites/Default"));
-        targetMaterial1.color = Color.clear;
-        this.幼年.GetComponent<Renderer>().material = targetMaterial1;
-
-        Material targetMaterial2 = new Material(Shader.Find("Sprites/Default"));
-        targetMaterial2.color = Color.clear;
-        this.青年.GetComponent<Renderer>().material = targetMaterial2;
-
-        Material targetMaterial3 = new Material(Shader.Find("Sprites/Default"));
-        this.中年.GetComponent<Renderer>().material = targetMaterial3;
-
-        Material targetMaterial4 = new Material(Shader.Find("Sprites/Default"));
-        targetMaterial4.color = Color.clear;
-        this.老年.GetComponent<Renderer>().material = targetMaterial4;
+        只显示(2);
     }
     public void 显示老年()
     {
-        销毁旧材质();
-        Material targetMaterial1 = new Material(Shader.Find("Sprites/Default"));
-        targetMaterial1.color = Color.clear;
-        this.幼年.GetComponent<Renderer>().material = targetMaterial1;
-
-        Material targetMaterial2 = new Material(Shader.Find("Sprites/Default"));
-        targetMaterial2.color = Color.clear;
-        this.青年.GetComponent<Renderer>().material = targetMaterial2;
-
-        Material targetMaterial3 = new Material(Shader.Find("Sprites/Default"));
-        targetMaterial3.color = Color.clear;
-        this.中年.GetComponent<Renderer>().material = targetMaterial3;
-
-        Material targetMaterial4 = new Material(Shader.Find("Sprites/Default"));
-        this.老年.GetComponent<Renderer>().material = targetMaterial4;
+        只显示(3);
     }
 }
